The verification channel picker always opens with nothing chosen, even when the registration offers only one channel. The user then has to tap the sole entry before going on, and gets a "required" error if they do not. When a single channel is offered, it should already be chosen when the picker opens. Code that opens the picker and already knows which channel the user wants should also be able to say so, and see it chosen if it is among those offered. With several channels and no known preference, the user must still choose.

The constructor of RegistrationSelectVerificationViewModel maps the offered channels into item view models, calls InitValidation and stops there. The mapping comment says each item starts unselected, and nothing later in the constructor changes that. SelectedVerificationType therefore holds no item until somebody calls SelectItem, which in this program happens through the SelectCommand on each item, in other words through a tap.

That is right when there is a decision to make. It is awkward when the registration offers one channel. The user sees a list with one entry and no mark on it, and the required rule that IsValid checks is not met until they tap it. The page asks IsValid before it submits, so going straight on is turned away although only one answer was ever possible.

The second gap is for callers. The constructor takes the registration model and an optional service, and neither can carry a channel that is already known. The page hands the chosen item's Model on to the confirm page, so a RegistrationCommunicationItemModel is what later code naturally holds. If that code wants to reopen the picker on the same choice, it has to build the view model and then search the items itself. I would rather have the picker accept that model directly.

So I add an optional last parameter, preferredItem, of that model type, and one private step that settles the starting selection. The order is simple: the preferred channel if it is offered, otherwise the only channel if there is exactly one, otherwise nothing. I considered taking a bare token, but the model keeps the caller from picking the right field and matches what is already passed between pages. I also considered preferring a kind of channel, such as SMS, but nothing here says which kind users would rather have, so that would be a guess made on their behalf.

An alternative is to set IsSelected while the items are being mapped. That would mark the row but leave SelectedVerificationType empty, so the picker would look answered and still fail validation. Going through SelectItem keeps the mark and the stored choice together, because it does both. It also raises its change notifications, which do no harm during construction since nothing can be subscribed to the new instance yet. The order matters, though: InitValidation creates the SelectedVerificationType object that SelectItem writes to, so the starting selection has to come after it.

Take a model with one item whose token is "A", opened as the page opens it today, with only the model. Under the present lines the item is unselected and SelectedVerificationType.Value is null, so IsValid returns false. Under the new lines no preferred item is given, the count is 1, and SelectItem runs on that item. It is marked, Value holds it, and IsValid should return true, since the required rule probably only looks for a non-null value. SubmitVerification then pairs "A" with the register token without any tap.

Now take two items, "A" and "B". With only the model passed, no preference exists and the count is 2, so nothing is selected and the user still has to choose, exactly as now. With a preferredItem whose token is "B", the second item is found, marked and stored, while "A" stays unmarked. The user can still tap "A" afterwards, because the starting selection goes through the same method as a tap and locks nothing.

A preferred channel may no longer be on offer. I treat that as having no preference instead of an error: with "A" and "B" offered and "C" preferred, nothing is selected, and with only "A" offered, "A" is. Throwing would turn a stale hint into a broken page. The comparison is by CommunicationToken, as SelectItem does it, because the mapped items hold new model objects and a reference comparison would never match. If two items share the preferred token, the first becomes the stored choice and both show as selected, which is how SelectItem already treats shared tokens.

Existing construction calls keep compiling, since the new parameter is optional and comes last, after registrationService. A null model or an empty channel list still throws from the mapping step before any selection is attempted. What a current caller does notice is the single-channel case, which now opens as chosen, and that is the point of the change. The file's header and the mapping comment both describe how items begin, so each needs a sentence about the starting selection to stay accurate.

Tests should cover one offered channel, giving a marked item, a stored Value and a passing IsValid. They should also cover two channels with no preference leaving Value null, two with a matching preference picking that one alone, and an unknown preference against both one and two channels. A last case should call SelectItem on another entry after a preselection and check that the mark and the stored item both move. Whether the page draws a row that is already marked when it first appears still has to be checked on a device.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one of the communication channels offered in a CreateRegistrationModel and
  * submits that choice to confirm registration. The constructor maps the model's items into item
- * view models that point back to this instance, and it throws when there are none. SelectItem
- * marks every item whose CommunicationToken matches and stores the chosen item in
- * SelectedVerificationType, whose required rule IsValid checks. SubmitVerification pairs the
- * register token with the chosen token and returns the service response.
+ * view models that point back to this instance, and it throws when there are none. It then makes
+ * a starting selection: the caller's preferred channel when that is offered, else the only
+ * channel when there is just one, else nothing. SelectItem marks every item whose
+ * CommunicationToken matches and stores the chosen item in SelectedVerificationType, whose
+ * required rule IsValid checks. SubmitVerification pairs the register token with the chosen
+ * token and returns the service response.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,19 @@
 
         public ValidatableObject<RegistrationCommunicationItemViewModel> SelectedVerificationType { get; set; }
 
-        public RegistrationSelectVerificationViewModel(CreateRegistrationModel model, IRegistrationService registrationService = null)
+        /// <summary>
+        /// Builds the picker for the channels offered in the model.
+        /// </summary>
+        /// <param name="model">The registration whose communication items are offered.</param>
+        /// <param name="registrationService">The service to confirm with; resolved from the locator when null.</param>
+        /// <param name="preferredItem">
+        /// The channel to start with, matched by CommunicationToken. Ignored when it is null or
+        /// not among the offered items.
+        /// </param>
+        public RegistrationSelectVerificationViewModel(
+            CreateRegistrationModel model,
+            IRegistrationService registrationService = null,
+            RegistrationCommunicationItemModel preferredItem = null)
         {
             _model = model;
             _registrationService = registrationService ?? Locator.Current.GetService<IRegistrationService>();
@@ -53,6 +67,10 @@
             this.VerificationTypes = MapViewModels(model?.CommunicationItems);
 
             InitValidation();
+
+            // InitValidation creates SelectedVerificationType, which SelectItem writes to, so the
+            // starting selection has to come last.
+            SelectInitialItem(preferredItem);
         }
 
         private void InitValidation()
@@ -70,13 +88,40 @@
             }
 
             // Each item gets a new model holding the four copied fields, Parent set to this
-            // instance, and starts unselected.
+            // instance, and starts unselected; the constructor makes the starting selection
+            // afterwards.
             return items.Select(t => new RegistrationCommunicationItemViewModel
             {
                 Model = new RegistrationCommunicationItemModel { CommunicationToken = t.CommunicationToken, IsEcms = t.IsEcms, IsSms = t.IsSms, MaskedCommunicationText = t.MaskedCommunicationText },
                 Parent = this,
                 IsSelected = false
             }).ToList();
+        }
+
+        /// <summary>
+        /// Selects the preferred channel if it is offered, else the only channel if there is just
+        /// one. Otherwise nothing is selected and the user has to choose.
+        /// </summary>
+        private void SelectInitialItem(RegistrationCommunicationItemModel preferredItem)
+        {
+            RegistrationCommunicationItemViewModel initialItem = null;
+
+            if (preferredItem != null)
+            {
+                // The mapped items hold new models, so only the tokens can be compared.
+                initialItem = this.VerificationTypes.FirstOrDefault(
+                    t => t.Model.CommunicationToken == preferredItem.CommunicationToken);
+            }
+
+            if (initialItem == null && this.VerificationTypes.Count == 1)
+            {
+                initialItem = this.VerificationTypes[0];
+            }
+
+            if (initialItem != null)
+            {
+                SelectItem(initialItem);
+            }
         }
 
         public void SelectItem(RegistrationCommunicationItemViewModel item)
